When MarketingMerchantOnboarding fails partway, it leaves half a merchant behind. The User row, the MerchantBasicInformation row and the TapMerchantDetails row are saved one after another, and each save is final on its own. If a later step throws, the caller is told the merchant was not onboarded, yet the user, and perhaps its basic information, stays in the database. Such a leftover account is incomplete and can get in the way of a second attempt. A failed onboarding should leave none of the three rows. A successful one, and the responses in both cases, should stay as they are.

The onboarding code writes three rows that belong together. It adds the User and calls SaveChanges, fills merchantBasicInformation and saves again, then fills tapMerchantDetails and saves a third time. The first save has to come before the others because both dependent rows copy user.UserId, which is only known once the user has been inserted. The order is right. What is missing is anything that ties the three saves into one outcome.

Each SaveChanges call is atomic by itself, and nothing around them widens that. The comment above the first save says so openly: if a later save throws, the catch reports failure while the rows already saved remain. So the response says MerchantNotOnboarded with a Failed status, while the database says a user exists. Those two answers contradict each other, and the caller only gets to hear the first.

Suppose the user is inserted with id 42 and the save of the basic information then throws. Today the User row 42 stays, with no MerchantBasicInformation and no TapMerchantDetails. If it is the third save that throws, user 42 and its basic information stay and only the TapMerchantDetails row is missing. With the three rows committed as a unit, both cases end with no row at all for that merchant, and the failure message is then simply true.

The consequence goes beyond untidy data. Onboarding probably refuses an email address that an existing user already holds, so a leftover user 42 would make a retry with the same details fail for a different and misleading reason. Someone would have to clean the account up by hand before the merchant could be onboarded. Once the failed attempt leaves nothing, trying again is enough.

A save is not the only thing that can go wrong in between. EncryptManager.ApplicationID() is called while the basic information is being filled, which today is after the user has been saved. An exception there also strands user 42. I want the two dependent rows filled before anything is written, so a failure while building them never reaches the database. Everything they copy from user, such as PhoneNumber, is already set at that point, and UserID is the one exception, to be filled in after the first save.

Building first has a second benefit. I don't know whether EncryptManager.ApplicationID() touches the database through a connection of its own; if it does, running it inside a transaction could pull a second connection in or make it wait on locks. Calling it beforehand avoids the question and keeps the transaction down to the writes. It takes no argument, so it probably doesn't depend on the user row being there already, but that is worth a quick check.

For the unit itself I use TransactionScope. The alternative of compensating in the catch, deleting whatever was saved, is weaker: the delete can fail too, and the code would have to track how far it got. Handing all three rows to a single SaveChanges would be neat, but it needs the entities to be linked through navigation properties, and this code links them by copying an id. A scope keeps that approach and still lets the first save produce the id.

I put the writes in a private method, SaveOnboardedMerchant, because the surrounding code is already deeply nested and another using block would push it further in. The method adds and saves the user, copies user.UserId to both dependent rows, adds them, saves once more and calls Complete. One save is enough for the two dependent rows, since neither takes a value from the other. If anything throws before Complete, disposing the scope rolls everything back and the exception carries on to the existing catch, which logs it and builds the same failed response as now.

Two defaults of TransactionScope deserve attention. Its isolation level is Serializable unless told otherwise, which is stricter than three inserts need and could cause needless blocking, so I name ReadCommitted. Also, a freshly created TransactionOptions has a zero timeout, which does not mean the normal default but leaves only the machine-wide maximum, so I set TransactionManager.DefaultTimeout. With those two set, the scope behaves like an ordinary short transaction.

Some surroundings still have to be checked. Both saves use the same context, so with connection pooling on they should reuse one connection inside the scope and stay a local transaction; if pooling is off, the transaction may be promoted to a distributed one. A retrying execution strategy on the context would object to a transaction opened by the code. And since the scope joins an ambient transaction if there is one, an outer scope with another isolation level would be rejected. The business layer calls this method directly and probably opens none.

On the success path nothing changes for the caller. With id 42, the stored rows are user 42 and two dependent rows whose UserID is 42, and the id handed back is still read from user after the save. The only shift is that the CreatedDate values are taken a moment before the user is inserted instead of a moment after, which has no meaning for anyone reading them. The existing user != null conditions can stay around the code that fills the rows. The comments that describe separate commits become false, so the file summary, the method summary and the catch comment have to say what now holds.

A test should run against a real database, since the promise is about what is left there. One case makes the second save fail, for instance with a value too long for a TapMerchantDetails column, and asserts a Failed status and no row for that merchant in any of the three tables. A second case repeats the onboarding with the same email and valid values and expects success. A third covers the plain success path and checks that both dependent rows carry the id of the new user.

@@ -3,7 +3,8 @@
  * MobileApp_Entities for one call and returning a response whose Message, Status and StatusCode
  * are filled from localized resource strings. Onboarding inserts a User row, then a
  * MerchantBasicInformation row and a TapMerchantDetails row that both copy the new user's id,
- * saving after each insert. The bank lookup projects every BankDetails row into the response. The
+ * all inside one transaction, so either all three rows are kept or none is. The bank lookup
+ * projects every BankDetails row into the response. The
  * register listing resolves the caller through a stored procedure, picks the owning account id,
  * and builds one entry per row of a second procedure, turning the selected bill and coin flags
  * into string lists. Every method catches any exception, logs it and returns a failed response
@@ -27,7 +28,8 @@
         #region Marketing User
 
         /// <summary>
-        /// MarketingMerchantOnboarding.
+        /// MarketingMerchantOnboarding. Creates the user and its two dependent merchant rows as
+        /// one unit, so a failed onboarding leaves none of them behind.
         /// </summary>
         /// <param name="request">MerchantDetailRequest</param>
         /// <returns>MerchantDetailResponse.</returns>
@@ -133,15 +135,11 @@
                             user.ReducedStateTax = 0;
                             user.ServiceTax = 0;
                             user.IsAllowLotoGeneration = false;
-                            // The next two inserts copy user.UserId, so this save has to run
-                            // first. Each of the three saves commits on its own; if a later one
-                            // throws, the catch reports failure while the rows already saved
-                            // remain.
-                            db.User.Add(user);
-                            db.SaveChanges();
+                            // Both dependent rows are filled before anything is written, so an
+                            // exception while building them leaves the database untouched. Their
+                            // UserID is not known yet; SaveOnboardedMerchant sets it.
                             if (user != null)
                             {
-                                merchantBasicInformation.UserID = user.UserId;
                                 merchantBasicInformation.MerchantPhoneNumber = user.PhoneNumber;
                                 merchantBasicInformation.MerchantBusinessPhoneNumber = user.PhoneNumber;
                                 merchantBasicInformation.EmailAddress = user.EmailId;
@@ -161,12 +159,9 @@
                                 merchantBasicInformation.ApplicationID = EncryptManager.ApplicationID();
                                 merchantBasicInformation.IsAcceptTermsAndConditions = true;
                                 merchantBasicInformation.CurrentLocationNumber = 1;
-                                db.MerchantBasicInformation.Add(merchantBasicInformation);
-                                db.SaveChanges();
                             }
                             if (user != null)
                             {
-                                tapMerchantDetails.UserID = user.UserId;
                                 // This is the value produced by GetEncryptedPassword, not the raw
                                 // request password.
                                 tapMerchantDetails.Password = user.Password;
@@ -184,9 +179,11 @@
                                 tapMerchantDetails.IsLogin = false;
                                 tapMerchantDetails.IsFirstLogin = false;
                                 tapMerchantDetails.CreatedDate = DateTime.UtcNow;
-                                db.TapMerchantDetails.Add(tapMerchantDetails);
-                                db.SaveChanges();
-                            }
+                            }
+
+                            // The only write of this method: all three rows are committed
+                            // together, and if this throws none of them remains.
+                            SaveOnboardedMerchant(db, user, merchantBasicInformation, tapMerchantDetails);
 
 
                             // On success the caller receives the new user's id.
@@ -216,14 +213,47 @@
             }
             catch (Exception ex)
             {
-                 // Any exception, including one from a save, is logged and reported as
-                 // MerchantNotOnboarded.
+                 // Any exception, including one from a save or the commit, is logged and
+                 // reported as MerchantNotOnboarded. By then the transaction has been rolled
+                 // back, so no row of the failed merchant remains.
                  ErrorLogging.LogError(ex);
                 response.Message = GetResourceValue("MerchantNotOnboarded", language);
                 response.Status = GetResourceValue("Failed", language);
                 response.StatusCode = MobileAppStaticValue.statusCodeFailed.ToString();
             }
             return response;
+        }
+
+        /// <summary>
+        /// Saves the new user and its two dependent rows in one transaction. An exception from any
+        /// step rolls all of them back and is passed on to the caller.
+        /// </summary>
+        /// <param name="db">Context that performs the saves.</param>
+        /// <param name="user">New user row, completely filled.</param>
+        /// <param name="merchantBasicInformation">Row filled except for its UserID.</param>
+        /// <param name="tapMerchantDetails">Row filled except for its UserID.</param>
+        private static void SaveOnboardedMerchant(MobileApp_Entities db, User user, MerchantBasicInformation merchantBasicInformation, TapMerchantDetails tapMerchantDetails)
+        {
+            // Both options are set because TransactionScope would otherwise run as Serializable,
+            // and new TransactionOptions start with a zero timeout instead of the default one.
+            TransactionOptions options = new TransactionOptions();
+            options.IsolationLevel = IsolationLevel.ReadCommitted;
+            options.Timeout = TransactionManager.DefaultTimeout;
+            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, options))
+            {
+                // The user is saved first because both other rows need its generated UserId.
+                db.User.Add(user);
+                db.SaveChanges();
+
+                merchantBasicInformation.UserID = user.UserId;
+                tapMerchantDetails.UserID = user.UserId;
+                db.MerchantBasicInformation.Add(merchantBasicInformation);
+                db.TapMerchantDetails.Add(tapMerchantDetails);
+                db.SaveChanges();
+
+                // Leaving the using block without this call rolls back every insert above.
+                scope.Complete();
+            }
         }
         #endregion
 
